An interest group that has not been translated into every language appears as an empty entry as soon as the program runs in a language whose label is blank, even if the German text is there. Such a group should show a label that does exist, German first, and stay blank only when no label is filled. Views also need to tell when the displayed text is borrowed from another language, which languages still lack a label, and whether the translation is complete, and they need to refresh while labels are edited. The saved JSON must not change.

The class keeps five labels for one interest group, and BezeichnungGlobal is the text a view binds to when it wants the label in the running language. Its getter passes MyGlobal.Sprache to GetBezeichnungGlobal, which by its own comment maps a language to its label: englisch and englischUS both use BezeichnungEnglisch, and a value that is not listed gives the German label. Nothing in that contract considers whether the label it finds contains any text.

That is the cause of the gap. German serves as the fallback for an unknown language but not for a missing translation, which is far more likely to occur in daily use. Someone who enters only the German text gets a group that is readable in German and an empty entry in the other languages. An empty row in a selection list can hardly be told apart from another empty row, so the user cannot choose sensibly.

Take a group with BezeichnungDeutsch set to "Wandern" and the other four labels empty, while MyGlobal.Sprache is italienisch. Today BezeichnungGlobal returns the Italian label, which is the empty string. With the new lookup the Italian label is found blank, the search starts with German, and "Wandern" comes back. For deutsch the result is "Wandern" before and after, because a filled label is always returned directly.

A second case shows why German alone is not enough as a stand-in. Suppose only BezeichnungEnglisch is filled, with "Hiking", and the language is franzoesisch. Today the result is empty. If I fell back to German only, it would still be empty although a usable text exists. So I walk through a fixed order of deutsch, englisch, niederlaendisch, franzoesisch and italienisch and take the first filled label, here "Hiking". The order puts German first, in line with the role it already has for unlisted languages.

When all five labels are blank there is nothing to borrow. In that case I return the language's own label exactly as it stands, so null stays null and an empty string stays empty. A freshly created group therefore reads the same as today, and no placeholder text is invented that might be mistaken for a real label.

I treat null, empty and whitespace-only labels alike as blank. A label of two spaces looks just as empty on screen as no label, so counting it as a translation would defeat the purpose. This only governs the choice of what to show. The label properties themselves keep whatever was typed, and nothing is trimmed or copied from one language into another.

That last point is also why I do not fill the blank labels with the German text when a group is loaded or edited. Doing so would repair the display, but it would turn borrowed text into stored data, and afterwards nobody could say which labels were really translated. It could also make a group look edited when the user has touched nothing. Resolving the stand-in on reading avoids both effects.

Borrowing has a price, though: once a German text appears in an Italian list, the missing translation is no longer obvious. So the fallback needs a counterpart that makes the gap visible. I expose whether the displayed text is a stand-in, which languages have no label of their own, and whether all five are filled. For the "Wandern" group in Italian the stand-in state is true, the missing languages are englisch, niederlaendisch, franzoesisch and italienisch, and the group is not complete.

The check behind these states has to look at the language's own label, not at the resolved one, or it would report every language as translated as soon as one label is filled. I therefore keep the existing switch as a private lookup of the plain label and build the public method on top of it. GetBezeichnungGlobal keeps its name, parameter and return type, so calling code compiles as before; what changes for it is the result for a blank label.

American English deserves a thought. It shares BezeichnungEnglisch with englisch, so listing it separately would report one empty field twice. The fixed order contains only the five languages that have a field of their own. Asking about englischUS directly still works, because the plain lookup answers with the English label, and a group whose English text is filled is not regarded as borrowing when the program runs in englischUS.

Notifications matter as much as the values. Each label setter raises IsModified and BezeichnungGlobal when the value really changes. Both remain right, and announcing BezeichnungGlobal from every setter is now strictly needed, since a German edit can alter what an Italian view shows. The three new states depend on the labels as well, so they must be announced too. Repeating five calls in five setters invites one of them to be forgotten, so I gather them in one private method and leave the SetProperty condition in each setter. IsModified and BezeichnungGlobal keep their order, and the new names follow.

A change of MyGlobal.Sprache while a view is open is a different matter. The setters here react to label changes only, and a language switch does not pass through them, so whatever refreshes BezeichnungGlobal after a switch probably has to refresh the stand-in state as well. I do not widen this work to cover that. The list of missing languages and the completeness state do not depend on the running language at all.

The new states are derived, so they carry JsonIgnore just like BezeichnungGlobal. Without it they would turn up in the saved output, which must stay as it is. The settings model for interests copies a row into its current group and updates it when PrimaryKey is above zero; it touches none of the members whose results differ, so that path needs no adjustment. Other code that reads GetBezeichnungGlobal to detect an empty translation would now see the stand-in, and that still has to be checked.

Tests should pin down both examples above, a filled label winning over German, whitespace counting as blank, and the all-blank group returning its own label with the stand-in state false. One more should fill the five labels in turn and watch the list of missing languages shrink to nothing. For notifications, a changed label should raise all five names and assigning the same value again should raise none. Finally, serialized output should contain none of the derived members.

@@ -1,10 +1,13 @@
 /*
  * Holds one interest group with a running number and labels in five languages, raising change
  * notifications through BindableBase so bound views refresh. Each setter that actually changes a
- * value also announces IsModified, and the label setters announce BezeichnungGlobal as well.
+ * value also announces IsModified, and the label setters announce BezeichnungGlobal and the
+ * translation state as well. A blank label is shown in another language, German first; the
+ * translation state tells which languages still lack a label of their own.
  * Unsaved edits are detected against a private snapshot that CopyFrom and JSON deserialization
  * refresh; until one of them has run, IsModified is false.
  */
+using System.Collections.Generic;
 using privoRo.Global;
 using Newtonsoft.Json;
 namespace privoRo.Ablage
@@ -29,13 +32,9 @@
             get { return bezeichnungDeutsch; }
             set
             {
-                // A label change can alter the text shown for the current language, hence the
-                // BezeichnungGlobal notification alongside IsModified.
-                if (SetProperty(ref bezeichnungDeutsch, value))
-                {
-                    OnPropertyChanged(nameof(IsModified));
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
+                // Any label can be the one shown for the current language or the stand-in for it,
+                // so all label setters raise the same notifications.
+                if (SetProperty(ref bezeichnungDeutsch, value)) OnBezeichnungChanged();
             }
         }
         private string bezeichnungEnglisch;
@@ -44,11 +43,7 @@
             get { return bezeichnungEnglisch; }
             set
             {
-                if (SetProperty(ref bezeichnungEnglisch, value))
-                {
-                    OnPropertyChanged(nameof(IsModified));
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
+                if (SetProperty(ref bezeichnungEnglisch, value)) OnBezeichnungChanged();
             }
         }
 
@@ -58,11 +53,7 @@
             get { return bezeichnungNiederlaendisch; }
             set
             {
-                if (SetProperty(ref bezeichnungNiederlaendisch, value))
-                {
-                    OnPropertyChanged(nameof(IsModified));
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
+                if (SetProperty(ref bezeichnungNiederlaendisch, value)) OnBezeichnungChanged();
             }
         }
 
@@ -72,11 +63,7 @@
             get { return bezeichnungFranzoesisch; }
             set
             {
-                if (SetProperty(ref bezeichnungFranzoesisch, value))
-                {
-                    OnPropertyChanged(nameof(IsModified));
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
+                if (SetProperty(ref bezeichnungFranzoesisch, value)) OnBezeichnungChanged();
             }
         }
 
@@ -86,17 +73,14 @@
             get { return bezeichnungItalienisch; }
             set
             {
-                if (SetProperty(ref bezeichnungItalienisch, value))
-                {
-                    OnPropertyChanged(nameof(IsModified));
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter resolves the label for MyGlobal.Sprache and the setter discards assignments;
-        /// edits go through the language-specific properties.
+                if (SetProperty(ref bezeichnungItalienisch, value)) OnBezeichnungChanged();
+            }
+        }
+
+        /// <summary>
+        /// The getter resolves the label for MyGlobal.Sprache, including the stand-in for a blank
+        /// label, and the setter discards assignments; edits go through the language-specific
+        /// properties.
         /// </summary>
         [JsonIgnore]
         public string BezeichnungGlobal
@@ -104,12 +88,98 @@
             get { return GetBezeichnungGlobal(MyGlobal.Sprache); }
             set { }
         }
-        /// <summary>
-        /// Maps a language to its label; englisch and englischUS both use BezeichnungEnglisch, and
-        /// any value not listed returns the German label. Example: niederlaendisch returns
-        /// BezeichnungNiederlaendisch.
+
+        /// <summary>
+        /// True when BezeichnungGlobal shows the label of another language because the one for
+        /// MyGlobal.Sprache is blank; false when every label is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBezeichnungGlobalErsatz
+        {
+            get { return !IsUebersetzt(MyGlobal.Sprache) && !string.IsNullOrWhiteSpace(BezeichnungGlobal); }
+        }
+
+        /// <summary>
+        /// The languages whose own label is blank, in the order of BezeichnungSprachen. Each call
+        /// builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        public List<MyGlobal.eSprache> FehlendeUebersetzungen
+        {
+            get
+            {
+                List<MyGlobal.eSprache> fehlende = new List<MyGlobal.eSprache>();
+                foreach (MyGlobal.eSprache sprache in BezeichnungSprachen)
+                {
+                    if (!IsUebersetzt(sprache)) fehlende.Add(sprache);
+                }
+                return fehlende;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsVollstaendigUebersetzt
+        {
+            get { return FehlendeUebersetzungen.Count == 0; }
+        }
+
+        /// <summary>
+        /// Languages with a label of their own, in the order in which they stand in for a blank
+        /// one. englischUS is left out because it shares BezeichnungEnglisch.
+        /// </summary>
+        private static readonly MyGlobal.eSprache[] BezeichnungSprachen =
+        {
+            MyGlobal.eSprache.deutsch,
+            MyGlobal.eSprache.englisch,
+            MyGlobal.eSprache.niederlaendisch,
+            MyGlobal.eSprache.franzoesisch,
+            MyGlobal.eSprache.italienisch
+        };
+
+        /// <summary>
+        /// Returns the label to show for a language. A blank label is replaced by the first filled
+        /// one in the order of BezeichnungSprachen; if all are blank, the language's own label is
+        /// returned unchanged.
         /// </summary>
         public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
+        {
+            string eigene = GetBezeichnungEigene(sprache);
+            if (!string.IsNullOrWhiteSpace(eigene)) return eigene;
+
+            foreach (MyGlobal.eSprache ersatz in BezeichnungSprachen)
+            {
+                if (IsUebersetzt(ersatz)) return GetBezeichnungEigene(ersatz);
+            }
+
+            return eigene;
+        }
+
+        /// <summary>
+        /// Looks only at the language's own label, never at a stand-in.
+        /// </summary>
+        public bool IsUebersetzt(MyGlobal.eSprache sprache)
+        {
+            return !string.IsNullOrWhiteSpace(GetBezeichnungEigene(sprache));
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the labels.
+        /// </summary>
+        private void OnBezeichnungChanged()
+        {
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(BezeichnungGlobal));
+            OnPropertyChanged(nameof(IsBezeichnungGlobalErsatz));
+            OnPropertyChanged(nameof(FehlendeUebersetzungen));
+            OnPropertyChanged(nameof(IsVollstaendigUebersetzt));
+        }
+
+        /// <summary>
+        /// Maps a language to its own label, blank or not; englisch and englischUS both use
+        /// BezeichnungEnglisch, and any value not listed returns the German label. Example:
+        /// niederlaendisch returns BezeichnungNiederlaendisch.
+        /// </summary>
+        private string GetBezeichnungEigene(MyGlobal.eSprache sprache)
         {
             switch (sprache)
             {
